When an edit dialog opens on a record that holds something it cannot show, the value is quietly lost and the next save overwrites it. This covers a missing field, a flag name not in the list, a flag with no text, or a check value other than 1/0. Each case should be noted in the trace output so the mismatch can be found.

The constructor fills every control from the record and trusts it without question. A field missing from the row becomes "" through `text`. A Check box is ticked only by "1", and `value` later reads it back as "1" or "0". A Flags group ticks a box only when a stored comma entry matches a flag name exactly. Any entry that matches nothing has no box, so `getValues` never returns it. The flag loop also stops at `i + 1 < f.flags.Length`, so an odd trailing name in `flags` gets no box at all. In every one of these cases the dialog looks normal, and pressing 确定 writes a changed value back unless an empty Key, Text, Password or Number box is refused.

Take a stored power of "add,old" where `flags` only lists "add". Today the group shows "add" ticked, and saving sends "add". Nothing anywhere says that "old" was dropped. Likewise a Check value of "true" shows unchecked and saves as "0".

I don't want to change what the dialog shows or sends. Callers such as the update path send `getValues` straight to the server, and the stored format must stay the same. So this is purely diagnostic. I'll write `System.Diagnostics.Trace.TraceWarning` lines that name the dialog title, the field and the offending value. I use the fully qualified name so no new import is needed. A message box is not an option, because it would interrupt the user over data they did not enter.

There are three spots. First, right after `value` is computed, when `row` is not null and `row[f.name]` is null. Second, after the flag loop: unknown non-empty entries of `on`, plus an odd-length `flags`. Empty entries are skipped, because an empty value splits to a single "". Third, a Check value that is not "1", "0" or "". The empty case is reported as a missing field only when the edited record lacks the field, and it is harmless when adding. With these, "add,old" still shows and saves as "add" but emits one warning naming 'old'. A record with power "" emits nothing. A test should confirm that `getValues` output is unchanged and that these inputs produce warnings.

@@ -65,8 +65,11 @@
             int y = 15;
             foreach (Field f in fields)
             {
-                // When editing, a field missing from the record shows as "".
+                // When editing, a field missing from the record shows as "" and is saved from
+                // whatever the box then holds; this is noted, since record and fields disagree.
                 string value = row == null ? f.value : text(row[f.name]);
+                if (row != null && row[f.name] == null)
+                    System.Diagnostics.Trace.TraceWarning("{0}: record has no field '{1}', shown as empty", title, f.name);
                 if (f.kind == FieldKind.Flags)
                 {
                     GroupBox group = new GroupBox { Text = f.label };
@@ -81,6 +84,13 @@
                         group.Controls.Add(new CheckBox { Name = "checkBox_" + f.flags[i], Text = f.flags[i + 1], Checked = on.Contains(f.flags[i]),
                             Bounds = new Rectangle(10 + n % 4 * 146, 22 + n / 4 * 24, 144, 22) });
                     }
+                    // A stored entry that names no flag gets no box, so saving writes the list back
+                    // without it; a trailing flag name with no text gets no box either.
+                    string[] known = Enumerable.Range(0, f.flags.Length / 2).Select(k => f.flags[k * 2]).ToArray();
+                    foreach (string entry in on.Where(x => x.Length > 0 && !known.Contains(x)))
+                        System.Diagnostics.Trace.TraceWarning("{0}: {1} has unknown flag '{2}', which is dropped on save", title, f.name, entry);
+                    if (f.flags.Length % 2 != 0)
+                        System.Diagnostics.Trace.TraceWarning("{0}: {1} has no text for flag '{2}', which is not shown", title, f.name, f.flags[f.flags.Length - 1]);
                     // The group is 30 px plus 24 per row, with rows rounded up. For example, 10
                     // flag entries make 5 pairs, so (5 + 3) / 4 = 2 rows and a height of 78.
                     group.SetBounds(15, y, width - 30, 30 + (f.flags.Length / 2 + 3) / 4 * 24);
@@ -89,7 +99,10 @@
                 }
                 else if (f.kind == FieldKind.Check)
                 {
-                    // Only a stored "1" checks the box; any other value leaves it unchecked.
+                    // Only a stored "1" checks the box; any other value leaves it unchecked and is
+                    // saved as "0", so values other than "1", "0" or empty are noted.
+                    if (value != "1" && value != "0" && value.Length > 0)
+                        System.Diagnostics.Trace.TraceWarning("{0}: {1} value '{2}' is not 1 or 0 and shows unchecked", title, f.name, value);
                     boxes[f.name] = new CheckBox { Name = "checkBox_" + f.name, Text = f.label, Checked = value == "1", Bounds = new Rectangle(110, y, 200, 24) };
                     y += 30;
                 }
